Creating a record from a PayNet invoice can leave an OP in the books with no Beleg. Create and Dauerauftrag matching both insert the OP first and then build its Beleg. Only a Beleg insert that returns an error code removes the OP again. If building the Beleg throws instead, the OP stays behind on its own. Causes include an unparsable tax rate, a line item without a description, or a bad ini value. Any failure after the OP is stored should remove it again, in both paths. The two near-identical creation paths should no longer be able to drift apart.

Today there are two places that turn an invoice into a new OP with a Beleg: Create, and the DAMatching branch of MatchObject. Each follows the same steps. It builds the OP with CreateOP and inserts it with Einfuegen. It then creates a Beleg with NeuBeleg, fills it through CreateBeleg, takes a number from FreieBelegNr and inserts the Beleg. If that insert returns a non-zero code, it calls Loeschen on the OP, clears matchingBeleg and belegNr, and throws CreateBelegException. The DA branch also copies the Dauerauftrag's GFNr onto the OP and onto every booking. Create opens a BuchWnd when the call is not automatic.

The weakness is in what sits between the two inserts. CreateBeleg and the CreateLineItemBuchungen it calls do a lot of work that can throw. CreateBeleg parses ini 700/4 with float.Parse. It reads the currency and divides by kurs.Kurs. For every line item with tax category "S", CreateLineItemBuchungen calls decimal.Parse on li.Tax.TaxRate.Value. It reads li.Description[0] without checking that a description exists, and it walks li.Amount. Any exception from these lines leaves Create or MatchObject by propagation. At that point the OP has already been inserted, and nothing deletes it. The rollback only covers the case where Beleg.Einfuegen reports a code.

Take an invoice whose one line item has an empty Description array. Under the present lines the OP insert returns 0 and CreateBeleg books the header. CreateLineItemBuchungen then fails with an IndexOutOfRangeException on li.Description[0]. The exception reaches the caller, but the OP stays in the database with its full BetragFaktura and no Beleg behind it. On the next run the constructor most likely finds this orphan through FindMatchingOP and reports OPEXISTS. So the broken invoice would be matched against the leftover of its own failed import. Under the new lines the same invoice still ends in the same IndexOutOfRangeException. The OP is deleted before the exception leaves, and matchingBeleg and belegNr are reset as in the existing rollback.

A tax rate written in a form the current culture cannot parse goes the same way. Today decimal.Parse throws a FormatException and the OP survives. After the change the FormatException still reaches the caller unchanged, and the OP is gone.

I want the fix in one place, not copied into both branches. The two branches are already nearly identical, and two rollbacks kept in sync by hand are exactly what made this gap likely. So I introduce one private routine that does the whole sequence. It builds and inserts the OP, builds, numbers and inserts the Beleg, optionally opens the booking window, and rolls back on failure. It takes the Dauerauftrag, or null, and a flag for the booking window. I pass the Dauerauftrag object itself rather than its GFNr, so the routine never has to know the GFNr type. It just assigns da.GFNr exactly as the DA branch does today. Create calls it with null and !automatic. The DA branch calls it with the Dauerauftrag it has just read and false, because MatchObject never opened a window.

The rollback itself becomes a small helper that does what the old else branches did: Loeschen on the OP, matchingBeleg set to null, belegNr set to 0. The routine uses it in two situations. The first is a catch around everything from NeuBeleg through Beleg.Einfuegen, which rethrows with a bare throw so the caller sees the original exception type and stack. The second is the existing non-zero result of Beleg.Einfuegen, which still throws CreateBelegException with the same code. A non-zero result from the OP insert still throws CreateOPException(res) without touching anything, since nothing was stored.

One ordering question needs care. Create opens the BuchWnd after Beleg.Einfuegen but before checking its result, and a comment states this. I keep that order exactly and keep the comment. I could have moved the window after the success check, but that would change what an interactive user sees on a failed insert, and the task does not ask for that. What I must avoid is putting the window inside the try block. If the window itself threw after a successful Beleg insert, the catch would delete an OP whose Beleg is already stored. That would create the mirror image of the orphan I am removing. So the try ends with Beleg.Einfuegen, then the window opens when asked, then the result is checked.

The order inside the DA path also stays as it is. The GFNr is set on the OP before its insert. The bookings get the GFNr after SetBelegNr and before Beleg.Einfuegen, in the same loop over AnzBuchungen with a short counter. Create previously set no GFNr at all, and with a null Dauerauftrag the routine skips both assignments, so its OP and bookings look exactly as before.

The callers then shrink to the part that actually differs. Create keeps its CanProccess check and its ProcessException, calls the routine, sets MATCHING_DONE and returns true. The DA branch keeps its Lesen check and its ReadDAException, calls the routine, sets MATCHING_DONE and returns true. The OPMatching branch and the trailing return false for unknown match types stay as they are. So do the test-mode branches. The outward contract of both public methods is unchanged. The same exceptions come out under the same conditions, the same status is set, and the same return values come back. The difference is that an OP inserted during the call no longer outlives a failure.

There are edge cases I accept rather than solve. CreateOP can throw before the OP is inserted, for example when Int32.Parse of ini 300/1 or 700/0 fails. Then there is nothing to roll back, and the routine lets the exception pass before the try. If no invoice reference number exists, CreateOP has already written the incremented counter back to ini 300/1. The rollback does not undo that, just as the existing CreateBelegException path does not. An OP number may therefore be skipped, which is harmless. If Loeschen itself throws inside the catch, that exception replaces the original one. This matches how the existing error-code path would behave if Loeschen failed there, and I do not want to swallow a failed delete silently. matchingOp keeps pointing at the deleted OP after a rollback, exactly as today.

Beyond the two method bodies and the new routine, the file's header comment needs one sentence saying that both creation paths share one routine that removes the OP on failure. The old comment inside Create about deleting the OP only when the Beleg insert fails would become false, so its content moves into the routine's documentation in corrected form. The comment explaining that the OP is inserted before the Beleg moves there too. CreateOP's remark that the caller inserts the OP and sets fields such as GFNr stays true, because the caller is now the routine.

A test should pin down four things. First, Create with a line item that has no description throws the original exception and leaves no OP with the invoice's reference number. Second, the DA path with an unparsable tax rate does the same and leaves matchingBeleg null and belegNr at 0. Third, a successful DA match still carries the Dauerauftrag's GFNr on the OP and on every booking. Fourth, a failing Beleg insert still produces CreateBelegException with the same code in both paths.

@@ -4,8 +4,9 @@
  * settings and looks up the biller's PK. It updates that PK's name and bank data. It then decides
  * whether a matching OP, a matching Dauerauftrag or neither exists. Create later inserts a new OP
  * plus a Beleg whose header booking and line-item bookings balance. MatchObject either passes an
- * existing OP to MatchOP or builds a new OP tied to a Dauerauftrag. In test mode, Reject, Create
- * and MatchObject only set procStatus.
+ * existing OP to MatchOP or builds a new OP tied to a Dauerauftrag. Both ways of creating an OP
+ * share one routine that deletes the inserted OP again whenever its Beleg cannot be built or
+ * stored. In test mode, Reject, Create and MatchObject only set procStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,75 @@
 				beleg.Buchen(op.Datum, !isGutschrift, pk.KontoNr, op.Text, gbetrag);
 			}
 			CreateLineItemBuchungen(inv.LineItems, man, beleg, kurs, pk.GKontoNr, op.Datum);
+		}
+		
+		/// <summary>
+		/// Inserts a new OP for the matching PK and then the Beleg that books onto it. The OP goes
+		/// in first because the Beleg books onto that OP number. With a Dauerauftrag, its GFNr is
+		/// carried on the OP and on every booking. Once the OP is inserted, any failure while the
+		/// Beleg is built or stored, whether an error code or an exception, deletes the OP again
+		/// and clears the Beleg state before the error leaves, so no OP is left without its Beleg.
+		/// </summary>
+		private void InsertOPAndBeleg(Dauerauftrag da, bool showBookingWindow)
+		{
+			matchingOp = CreateOP(inv.Header, relevanterBetrag, matchingPk, currentMan);
+			if(da != null)
+			{
+				matchingOp.GFNr = da.GFNr;
+			}
+			int res = matchingOp.Einfuegen();
+			if(res != 0)
+			{
+				throw new CreateOPException(res);
+			}
+			
+			try
+			{
+				matchingBeleg = currentMan.NeuBeleg();
+				CreateBeleg(inv, currentMan, matchingPk, matchingOp, matchingBeleg);
+				belegNr = currentMan.FreieBelegNr(1);
+				matchingBeleg.SetBelegNr(belegNr);
+				if(da != null)
+				{
+					for(short i = 0; i < matchingBeleg.AnzBuchungen(); ++i)
+					{
+						Buchung b = matchingBeleg.Buchung(i);
+						b.GFNr = da.GFNr;
+					}
+				}
+				res = matchingBeleg.Einfuegen(currentMan);
+			}
+			catch(Exception)
+			{
+				// The original exception is rethrown unchanged once the OP is gone.
+				DiscardInsertedOP();
+				throw;
+			}
+			
+			// The booking window opens before the insert result of the Beleg is checked. It
+			// stays outside the rollback above, so a stored Beleg never loses its OP.
+			if(showBookingWindow)
+			{
+				BuchWnd bw = (BuchWnd)currentMan.NeuObjekt(40);
+				bw.SetBelegInfo(matchingBeleg, matchingOp, false);
+				bw.Run();
+			}
+			
+			if(res != 0)
+			{
+				DiscardInsertedOP();
+				throw new CreateBelegException(res);
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the OP inserted by InsertOPAndBeleg and clears the Beleg state.
+		/// </summary>
+		private void DiscardInsertedOP()
+		{
+			matchingOp.Loeschen();
+			matchingBeleg = null;
+			belegNr = 0;
 		}
 		
 		/// <summary>
@@ -576,48 +646,12 @@
 		{
 			if(!isTest)
 			{
-				// Inserts the OP before creating the Beleg, because the Beleg books onto that OP
-				// number.
+				// The booking window is shown only when the call is not automatic.
 				if(CanProccess)
 				{
-					matchingOp = CreateOP(inv.Header, relevanterBetrag, matchingPk, currentMan);
-					int res = matchingOp.Einfuegen();
-					if(res == 0)
-					{
-						matchingBeleg = currentMan.NeuBeleg();
-						CreateBeleg(inv, currentMan, matchingPk, matchingOp, matchingBeleg);
-						belegNr = currentMan.FreieBelegNr(1);
-						matchingBeleg.SetBelegNr(belegNr);
-						res = matchingBeleg.Einfuegen(currentMan);
-						
-						// The booking window opens before the insert result of the Beleg is
-						// checked.
-						if(!automatic)
-						{
-							BuchWnd bw = (BuchWnd)currentMan.NeuObjekt(40);
-							bw.SetBelegInfo(matchingBeleg, matchingOp, false);
-							bw.Run();
-						}
-						
-						if(res == 0)
-						{
-							procStatus = EBPP_ProcessStatus.MATCHING_DONE;
-							return true;
-						}
-						else
-						{
-							// If the Beleg insert fails, the already inserted OP is deleted and
-							// the Beleg state is cleared before the error is thrown.
-							matchingOp.Loeschen();
-							matchingBeleg = null;
-							belegNr = 0;
-							throw new CreateBelegException(res);
-						}
-					}
-					else
-					{
-						throw new CreateOPException(res);
-					}
+					InsertOPAndBeleg(null, !automatic);
+					procStatus = EBPP_ProcessStatus.MATCHING_DONE;
+					return true;
 				}
 				else
 				{
@@ -649,38 +683,9 @@
 						Dauerauftrag da = (Dauerauftrag)currentMan.NeuObjekt(27);
 						if(da.Lesen(match.Nummer) == 0)
 						{
-							matchingOp = CreateOP(inv.Header, relevanterBetrag, matchingPk, currentMan);
-							matchingOp.GFNr = da.GFNr;
-							int res = matchingOp.Einfuegen();
-							if(res == 0)
-							{
-								matchingBeleg = currentMan.NeuBeleg();
-								CreateBeleg(inv, currentMan, matchingPk, matchingOp, matchingBeleg);
-								belegNr = currentMan.FreieBelegNr(1);
-								matchingBeleg.SetBelegNr(belegNr);
-								for(short i = 0; i < matchingBeleg.AnzBuchungen(); ++i)
-								{
-									Buchung b = matchingBeleg.Buchung(i);
-									b.GFNr = da.GFNr;
-								}
-								res = matchingBeleg.Einfuegen(currentMan);
-								if(res == 0)
-								{
-									procStatus = EBPP_ProcessStatus.MATCHING_DONE;
-									return true;
-								}
-								else
-								{
-									matchingOp.Loeschen();
-									matchingBeleg = null;
-									belegNr = 0;
-									throw new CreateBelegException(res);
-								}
-							}
-							else
-							{
-								throw new CreateOPException(res);
-							}
+							InsertOPAndBeleg(da, false);
+							procStatus = EBPP_ProcessStatus.MATCHING_DONE;
+							return true;
 						}
 						else
 						{
